While a menu is open, the resolver can name the wrong host, so smart-hide judges a window the user is not working in. A menu raised from a control inside an owned window resolves to that window's owner. A menu belonging to a popup resolves to the popup, even when an ordinary window owns it. An unusable menu owner sends an ordinary foreground window on to its owners or the windows beneath it, and stops the active window being tried when nothing is foreground. The host should be the ordinary window holding the menu; an ordinary foreground window holding its own menu needs no substitute.

TryResolveBackingWindow exists to replace a transient foreground window with the ordinary window behind it. An open menu complicates that, because the menu owner reported with the GUI thread state becomes a candidate ahead of the foreground window's own owners. The present handling of that candidate has four weak spots, and they all come from treating the reported handle as if it were already a finished, top-level host.

The first is the comparison with the foreground window. TryReadMenuOwner passes info.HwndMenuOwner through unchanged, and a menu can be owned by a control rather than by the window that contains it. In that case menuOwner differs from foregroundWindow even though the menu sits inside the foreground window, so the test meant to say "this menu is ours, nothing to resolve" does not fire.

What follows makes it worse. TryBuildContext maps a child handle with GA_ROOTOWNER, which does not stop at the containing top-level window but carries on through the owners. Take a main window 0x100, an ordinary resizable popup-style dialog 0x200 owned by it, and an edit control 0x210 in the dialog. The user opens the context menu of the edit control while the dialog is foreground.

Under the present lines menuOwner is 0x210, which is neither zero nor 0x200, so the early return is skipped. TryBuildContext(0x210) climbs to 0x100, and if the main window is usable the method returns true with 0x100 as backing. Smart-hide then measures the main window although the user is in the dialog. Under the new lines the handle is raised to 0x200 on reading, the comparison with the foreground matches, the dialog is non-transient, and the result is false with a default backing: the foreground window itself is the answer.

The second weak spot is that the early return guards only the decision to look at the menu, not what happens after that look fails. Suppose 0x200 is foreground and non-transient again, but the menu owner is 0x300, a hidden helper window. TryBuildContext rejects 0x300, and control simply runs on into the owner walk that starts from foregroundWindow. That walk finds 0x100 and reports it. Nothing about an unusable menu owner makes an ordinary foreground window less real, so I want that case to end with false.

The third is a transient menu owner. The owner walk carefully prefers a non-transient owner and keeps a transient one only as a fallback, yet a menu owner is accepted the moment a context can be built. If flyout 0x400, owned by 0x100, holds the menu and a different transient window is foreground, the present lines return 0x400. That is precisely the sort of window this code is meant to look behind. With the new lines the owners of 0x400 are consulted and 0x100 is returned.

The fourth appears when there is no foreground window at all. The conditional expression picks guiActive only when menuOwner is zero. If menuOwner is 0x300 and unusable while guiActive is 0x100 and perfectly good, the method returns false. The active window ought to be tried whenever the menu owner yields no host, not just when it is absent.

My approach is to fix the handle once and then give the menu its own small resolution step. TopLevelOf raises a child to its top-level window with GA_ROOT, and both TryReadMenuOwner and TryBuildContext use it, so the two can't disagree about which window a control belongs to. I considered changing only the comparison and leaving GA_ROOTOWNER in TryBuildContext. With the handle already raised that would mostly work, but it would leave a mapping that contradicts its new neighbour and would mislead the next person who passes in a child.

TryResolveMenuHost then builds a context for the menu owner, and only if that window is transient does it ask the owners for something better. To avoid writing a second owner walk, I give the existing one a name, TryResolveThroughOwners, with the starting window as a parameter. Its steps keep their order: owners by GW_OWNER, then the root owner, then the first transient owner. The Z-order walk becomes TryResolveBelowInZOrder in the same way, which lets the top-level method state its decision in one expression: a transient foreground window tries owners and then the Z-order, an ordinary one tries neither.

One detail in TryResolveMenuHost matters. TryResolveThroughOwners may return true with a transient owner as its fallback. For a menu that would be no improvement on the menu owner itself, so the result is taken only if it is non-transient, and otherwise the nearer window stands. A transient menu owner with no ordinary owner therefore still resolves to itself, as it does today. An unusable menu owner yields false without its owners being searched, so for a transient foreground window the search goes on from that foreground window, as now.

Raising to GA_ROOT alone would have caused a regression without the owner step. A control inside a flyout owned by 0x100 currently lands on 0x100 thanks to GA_ROOTOWNER. With GA_ROOT it lands on the flyout. If that flyout is foreground, the raised handle equals it and the ordinary owner walk reaches 0x100; if another transient window is foreground, TryResolveMenuHost gets there. So the two changes belong together.

There is one visible difference even for a simple unowned main window. When a menu is opened from one of its controls, the method today returns true with the foreground window as its own backing; it will return false. That matches what already happens when the window owns the menu directly. DesktopSurfaceWatcher passes the foreground window with zero as the window to ignore and uses backing only on true; on false it probably carries on with the foreground window it already holds, which is the same window, but that branch is worth checking. The signature is unchanged, as is IsTransientPopupWindow, which TaskbarDockWindow relies on.

The false paths must keep leaving backing at its default. TryBuildContext resets it before any rejection, and both newly named walks assign default on entry, so a failed menu attempt followed by a failed walk can't leak a half-chosen window. A zero menu owner needs no separate test either: TopLevelOf returns it as it is, and TryBuildContext refuses it.

GaRoot is declared as an int constant beside GwOwner, since a constant 2 converts implicitly whether GetAncestor takes a signed or an unsigned flag. Tests need real windows or a seam around the native calls, so they would probably be interactive. They should pin down a control menu in an owned dialog giving false, a hidden menu owner with an ordinary foreground window giving false, a flyout's menu giving the flyout's ordinary owner, a transient menu owner without such an owner giving itself, and, with no foreground window, an unusable menu owner giving way to the active window.

@@ -39,6 +39,9 @@
     // GW_OWNER (winuser.h).
     private const uint GwOwner = 4u;
 
+    // GA_ROOT (winuser.h): the containing top-level window, without going on to its owner.
+    private const int GaRoot = 2;
+
     // Window styles (winuser.h).
     private const long WsPopup = 0x80000000L;
     /// <summary>
@@ -63,13 +66,11 @@
 
         if (foregroundWindow == nint.Zero)
         {
-            // With no foreground window, only menu mode can yield a host; the menu owner is
-            // preferred, else the active window.
-            if (inMenuMode && TryBuildContext(menuOwner != nint.Zero ? menuOwner : guiActive, ownWindowToIgnore, out backing))
-            {
-                return true;
-            }
-            return false;
+            // With no foreground window, only menu mode can yield a host; the active window is
+            // tried whenever the menu owner gives none.
+            return inMenuMode
+                && (TryResolveMenuHost(menuOwner, ownWindowToIgnore, out backing)
+                    || TryResolveMenuHost(guiActive, ownWindowToIgnore, out backing));
         }
 
         if (foregroundWindow == ownWindowToIgnore || DockNativeMethods.IsIconic(foregroundWindow))
@@ -95,26 +96,53 @@
             return false;
         }
 
-        // A non-transient foreground window is itself the real window, so resolution continues
-        // only when an open menu belongs to a different window.
-        if (!IsTransientPopupWindow(foregroundWindow, foregroundClass))
-        {
-            if (!inMenuMode || menuOwner == nint.Zero || menuOwner == foregroundWindow)
-            {
-                return false;
-            }
-        }
-
-        if (inMenuMode && menuOwner != nint.Zero && menuOwner != foregroundWindow
-            && TryBuildContext(menuOwner, ownWindowToIgnore, out backing))
+        // An open menu of a different window names the host before any other source.
+        if (inMenuMode && menuOwner != foregroundWindow
+            && TryResolveMenuHost(menuOwner, ownWindowToIgnore, out backing))
         {
             return true;
         }
 
-        // Seeding the set with the foreground window and stopping on a repeat guards against owner
+        // A non-transient foreground window is itself the real window, so only a transient one is
+        // traced through its owners and then down the Z-order.
+        return IsTransientPopupWindow(foregroundWindow, foregroundClass)
+            && (TryResolveThroughOwners(foregroundWindow, ownWindowToIgnore, out backing)
+                || TryResolveBelowInZOrder(foregroundWindow, foregroundProcessId, ownWindowToIgnore, out backing));
+    }
+
+    /// <summary>
+    /// Gives the window an open menu belongs to. A transient one stands only when its owners offer
+    /// no non-transient host.
+    /// </summary>
+    private static bool TryResolveMenuHost(nint menuOwner, nint ownWindowToIgnore, out BackingWindowContext backing)
+    {
+        if (!TryBuildContext(menuOwner, ownWindowToIgnore, out backing))
+        {
+            return false;
+        }
+
+        if (IsTransientPopupWindow(backing.Handle, ClassNameOf(backing.Handle))
+            && TryResolveThroughOwners(backing.Handle, ownWindowToIgnore, out BackingWindowContext owned)
+            && !IsTransientPopupWindow(owned.Handle, ClassNameOf(owned.Handle)))
+        {
+            backing = owned;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Prefers a non-transient owner of the window, then its root owner, then the first transient
+    /// owner.
+    /// </summary>
+    private static bool TryResolveThroughOwners(nint window, nint ownWindowToIgnore, out BackingWindowContext backing)
+    {
+        backing = default;
+
+        // Seeding the set with the starting window and stopping on a repeat guards against owner
         // cycles; the loop also stops after eight owners.
-        HashSet<nint> seen = [foregroundWindow];
-        nint probe = NativeMethods.GetWindow(foregroundWindow, GwOwner);
+        HashSet<nint> seen = [window];
+        nint probe = NativeMethods.GetWindow(window, GwOwner);
         BackingWindowContext transientContext = default;
         bool haveTransient = false;
 
@@ -143,9 +171,9 @@
 
         // GA_ROOTOWNER jumps straight to the top of the owner chain and can reach past the
         // eight-step limit above.
-        nint owner = DockNativeMethods.GetAncestor(foregroundWindow, NativeMethods.GA_ROOTOWNER);
+        nint owner = DockNativeMethods.GetAncestor(window, NativeMethods.GA_ROOTOWNER);
         if (owner != nint.Zero
-            && owner != foregroundWindow
+            && owner != window
             && TryBuildContext(owner, ownWindowToIgnore, out BackingWindowContext owned)
             && !IsTransientPopupWindow(owned.Handle, ClassNameOf(owned.Handle)))
         {
@@ -160,6 +188,20 @@
             backing = transientContext;
             return true;
         }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Looks beneath a transient foreground window for a host of the same process.
+    /// </summary>
+    private static bool TryResolveBelowInZOrder(
+        nint foregroundWindow,
+        uint foregroundProcessId,
+        nint ownWindowToIgnore,
+        out BackingWindowContext backing)
+    {
+        backing = default;
 
         // Z-walk fallback: skip hidden windows, our own process, shell surfaces
         // and WS_EX_TOOLWINDOW / WS_EX_TRANSPARENT stacking entries.
@@ -373,11 +415,21 @@
             return false;
         }
 
-        menuOwner = info.HwndMenuOwner;
+        // A control can own the menu, so the handle is raised to its top-level window before it is
+        // compared with the foreground window.
+        menuOwner = TopLevelOf(info.HwndMenuOwner);
         activeWindow = info.HwndActive;
         return (info.Flags & (GuiInMenuMode | GuiPopupMenuMode)) != 0;
     }
 
+    /// <summary>
+    /// Maps a child handle to the top-level window holding it; any other handle is returned as is.
+    /// </summary>
+    private static nint TopLevelOf(nint window)
+        => window != nint.Zero && NativeMethods.IsChildWindow(window)
+            ? DockNativeMethods.GetAncestor(window, GaRoot)
+            : window;
+
     private static bool TryBuildContext(nint rawWindow, nint ownWindowToIgnore, out BackingWindowContext context)
     {
         context = default;
@@ -387,11 +439,9 @@
             return false;
         }
 
-        // A child handle, for example a control, is mapped to its root owner so bounds and
-        // visibility describe a top-level window.
-        nint window = NativeMethods.IsChildWindow(rawWindow)
-            ? DockNativeMethods.GetAncestor(rawWindow, NativeMethods.GA_ROOTOWNER)
-            : rawWindow;
+        // A child handle, for example a control, is mapped to the top-level window holding it, so
+        // bounds and visibility describe that window and not its owner.
+        nint window = TopLevelOf(rawWindow);
 
         if (window == nint.Zero
             || window == ownWindowToIgnore
